When the loudness meter cannot give a reading, it does not say why. Bad audio stops the measurement with "Audio contains invalid samples.", which gives no position, and a buffer of odd length is refused just as tersely. A missing integrated value looks the same whether the audio was too short or too quiet. Make both errors say where in the audio the problem lies and what was found, with the same exception types and the same opening words. Each report should also leave one trace line on how the gating went and where the sample peak is. Measured values must not change.

The meter has two ways of failing to produce a number, and both lose the facts a person needs. In Push, a non-finite sample raises InvalidDataException with a fixed sentence, although the loop knows at that moment which channel it is on, what the value is and how many frames came before. In Report, integrated starts at negative infinity and is returned as null if it is still not finite. The number of blocks that passed each gate and the relative gate that led there are thrown away when the method returns.

The position matters because audio arrives in pieces. The engine feeds the meter from a reused block buffer, so an index into the current span would mean little to anyone reading the error. The running count field is the better source: while a frame is being checked it holds the number of frames already finished over all calls, which is the zero-based index of the current one. Dividing by 48000d gives the time, the same arithmetic Report uses for Seconds. Suppose 4096 frames went in earlier and the next span has NaN at index 101. Today the text is just "Audio contains invalid samples."; afterwards it goes on with "Frame 4146 (0.086 s), channel 2 is NaN." I number the channels instead of naming them, since the loop only knows an index.

The odd-length check gets the same treatment. It keeps "Use stereo samples." and then gives the number of values received and the frames already measured, which is enough to tell a bad first buffer from a truncated last one. Both exceptions keep their type and the start of their message. Code that compares a whole message would notice, so a search for such comparisons still has to be done.

For the gating I considered adding fields to LoudnessReport. That is a public positional record which the engine places inside its own results, so widening its constructor to carry debugging facts is a poor trade. A trace line from Report suits the need better: callers get the same object, and the explanation goes to whatever listener is attached. It belongs in Report and not in Push, because Push runs for every buffer and would flood the output. An export takes a report before and after processing, so it writes two lines, in that order.

The line has to separate the causes of a null. With 10000 frames of silence there is no complete 0.4 s block, and the trace says 0 blocks and that a block needs 19200 frames. With 48000 frames of silence there are seven blocks, none of which reaches -70, and the trace says that instead. Both inputs return a null IntegratedLufs now and still do; only the explanation is new. When something does pass, the line gives how many blocks cleared each gate, the relative gate itself and the integrated value. Below 144000 frames it adds that the short-term value needs more audio.

Recording where the sample peak falls means replacing Math.Max with a comparison, so that the frame can be stored with the value. The finite check comes first, so NaN never reaches the comparison and peak ends up the same. The comparison is strict, so a level that is reached repeatedly is reported at its first occurrence. For pure silence peak stays at zero and the line leaves the peak out, since there is no meaningful position. Numbers are formatted with the invariant culture, so messages and traces read alike on every machine.

Tests should push a good buffer and then a bad one and check the frame, time and channel in the message, since a position relative to the buffer is the likely mistake. They should also attach a trace listener for a short input, a silent one and an ordinary one, and compare the text. Finally, calling Report twice should return equal values both times, and write one line per call.

@@ -2,8 +2,9 @@
  * Measures stereo loudness incrementally. Each frame is filtered per channel, and its summed power
  * feeds running 0.4 s and 3 s windows. Every 0.1 s a 0.4 s block mean is stored for gating. Report
  * applies the absolute and relative gates to those blocks and adds sample peak and true peak,
- * assuming 48,000 frames per second.
+ * assuming 48,000 frames per second. It also writes one trace line on how the gates went.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace Valvalin;
@@ -31,16 +32,28 @@
     private readonly List<double> gates = []; private readonly TruePeakMeter truePeak = new();
     private long count; private int cursor; private double window, shortWindow, peak, momentary = double.NegativeInfinity, shortTerm = double.NegativeInfinity;
     /// <summary>
+    /// The first frame that reached the sample peak, kept for the trace line.
+    /// </summary>
+    private long peakFrame;
+    /// <summary>
     /// Zero or negative power gives negative infinity, which Report turns into null.
     /// </summary>
     private static double Level(double power) { return power <= 0 ? double.NegativeInfinity : -0.691 + 10 * Math.Log10(power); }
     public void Push(ReadOnlySpan<float> stereo)
     {
-        if (stereo.Length % 2 != 0) throw new ArgumentException("Use stereo samples.");
+        if (stereo.Length % 2 != 0) throw new ArgumentException(FormattableString.Invariant($"Use stereo samples. Got {stereo.Length} values after {count} frames."));
         for (int i = 0; i < stereo.Length; i += 2)
         {
             double power = 0;
-            for (int c = 0; c < 2; ++c) { double x = stereo[i + c]; if (!double.IsFinite(x)) throw new InvalidDataException("Audio contains invalid samples."); peak = Math.Max(peak, Math.Abs(x)); double f = high[c].Push(shelf[c].Push(x)); power += f * f; }
+            for (int c = 0; c < 2; ++c)
+            {
+                double x = stereo[i + c];
+                // count holds the frames finished so far over all calls, so here it is the
+                // zero-based position of the current frame in the whole audio.
+                if (!double.IsFinite(x)) throw new InvalidDataException(FormattableString.Invariant($"Audio contains invalid samples. Frame {count} ({count / 48000d:0.000} s), channel {c + 1} is {x}."));
+                double size = Math.Abs(x); if (size > peak) { peak = size; peakFrame = count; }
+                double f = high[c].Push(shelf[c].Push(x)); power += f * f;
+            }
             // shortWindow subtracts the frame being overwritten, which stays zero until the ring
             // has filled once. window subtracts the frame 19,200 back only after that many frames
             // have arrived.
@@ -52,13 +65,27 @@
         }
     }
     public double[] History() => gates.Select(Level).ToArray();
+    /// <summary>
+    /// Says how the gates led to the integrated value, or why there is none.
+    /// </summary>
+    private string Describe(int audible, int passed, double relative, double integrated)
+    {
+        string line = FormattableString.Invariant($"Loudness: {count} frames ({count / 48000d:0.000} s), {gates.Count} blocks");
+        if (gates.Count == 0) line += "; no integrated value, a block needs 19200 frames";
+        else if (audible == 0) line += "; no integrated value, every block is below -70 LUFS";
+        else line += FormattableString.Invariant($"; {audible} passed -70 LUFS, {passed} passed the relative gate of {relative:0.0} LUFS, integrated {integrated:0.0} LUFS");
+        if (count < 144000) line += "; no short-term value, it needs 144000 frames";
+        if (peak > 0) line += FormattableString.Invariant($"; sample peak {MusicAnalysis.Db(peak):0.0} dB at frame {peakFrame} ({peakFrame / 48000d:0.000} s)");
+        return line;
+    }
     public LoudnessReport Report()
     {
         // Blocks below -70 are dropped. The rest set a relative gate 10 below the level of their
         // mean power, and the integrated value is the level of the mean of the blocks that pass
         // both gates.
-        var absolute = gates.Where(p => Level(p) >= -70).ToArray(); double integrated = double.NegativeInfinity;
-        if (absolute.Length > 0) { double relative = Level(absolute.Average()) - 10; var used = absolute.Where(p => Level(p) >= relative).ToArray(); if (used.Length > 0) integrated = Level(used.Average()); }
+        var absolute = gates.Where(p => Level(p) >= -70).ToArray(); double integrated = double.NegativeInfinity, relative = double.NegativeInfinity; int passed = 0;
+        if (absolute.Length > 0) { relative = Level(absolute.Average()) - 10; var used = absolute.Where(p => Level(p) >= relative).ToArray(); passed = used.Length; if (used.Length > 0) integrated = Level(used.Average()); }
+        Trace.WriteLine(Describe(absolute.Length, passed, relative, integrated));
         // Seconds is frames divided by 48,000. The true peak comes from a flushed copy, so this
         // meter keeps its own state.
         return new LoudnessReport(double.IsFinite(integrated) ? integrated : null, double.IsFinite(momentary) ? momentary : null, double.IsFinite(shortTerm) ? shortTerm : null, MusicAnalysis.Db(peak), MusicAnalysis.Db(Math.Max(peak, truePeak.CompletedPeak())), count / 48000d);
